On the world map, the pointer that stands in for an off-screen dungeon marker looks the same whether the marker sits just past the screen edge or far across the map. Players can read a direction from it but not how far they would have to scroll. Let designers choose, per marker, to have the pointer get smaller the further the marker is beyond the edge, down to a floor so it never disappears, with both the distance and the floor adjustable. Markers that do not opt in must keep the pointer they have today.

The pointer carries two pieces of information today. Its place and rotation on the canvas say which way the marker lies, and the alphas of its two child images say something about the state of the quest. Nothing in the present lines says how far away the marker is. The pointer is instantiated from OffscreenIndicatorPrefab under the canvas, then receives an anchoredPosition and a rotation, and its scale is never touched there. Since the position is clamped to the edge, a marker slightly outside the view and one several screens away in the same direction can end up with the same picture.

Size is the channel I want to use for distance. Alpha is the other obvious candidate, but it is already taken: the glow image and its sibling are shown or hidden through their colour alpha when the pointer is created, and fading on top of that would blur a signal that already has a meaning. A distance label would need a text element in the prefab, which is more than this class should demand. Scale is free, it applies to both children at once through the parent, and it leaves position and rotation alone.

The behaviour has to be a choice per marker and off by default. The class already exposes its sprite renderers as serialized fields, so a serialized switch next to them is the natural home, together with the distance at which shrinking stops and the smallest scale allowed. Scenes and prefabs saved before these fields exist take the initial values from the code, so the switch reads false for them. With it false I do not write the scale at all, instead of writing a factor of one, so if the pointer prefab happens to animate its own scale, that keeps working for everyone who has not opted in.

For the distance I want the gap between the marker and the nearest point of the screen rectangle, not the distance to the camera centre. The centre distance would make a marker just past a side edge look further away than one just past the top, simply because a screen is usually wider than it is tall. Clamping the marker's x and y into the rectangle gives the nearest point directly, and it handles corners without special cases. Update already works out the left and bottom world coordinates of the screen, so the helper can take those and derive the other two edges from Utility.ScreenWidth and Utility.ScreenHeight.

Take a view whose left and bottom edges are at 0, with a width of 1920 and a height of 1080, and a pointer prefab at scale 1. A marker at (2420, 500) is 500 units past the right edge, and one at (4920, 500) is 3000 units past it. Under the present lines both pointers stay at scale 1. With the switch on, a shrink distance of 2000 and a floor of 0.5, the first is a quarter of the way along and gets 0.875. The second is beyond the full distance and gets 0.5, because Mathf.Lerp clamps its third argument.

The corner case behaves the same way. A marker at (2220, 1480) is 300 units past the right edge and 400 past the top, so its gap is 500 and its pointer is also 0.875. A marker can probably count as off screen slightly before it crosses the edge, since such a test usually has some margin. There the clamped point equals the marker itself, the gap is 0 and the pointer has full size, so nothing jumps as the marker leaves the view.

The factor has to multiply the scale the pointer was created with, not replace it and not multiply whatever is currently set. Multiplying the current scale every frame would compound and collapse the pointer to nothing within moments. Setting the bare factor would override a prefab authored at some other scale. So I remember the local scale right after Instantiate, inside the branch that runs only when there is no pointer yet, and start that stored value at Vector3.one in case a subclass supplies a pointer by some other route.

A shrink distance of zero or less would mean a division by zero or a negative ratio. I treat it as shrinking to the floor as soon as there is any gap, which is the limit of making the distance very small, and keep full size when the gap is 0. The floor gets an inspector range from 0.1 to 1, so a designer cannot make the pointer vanish or grow by accident.

VoidPortalDestinationObj overrides Update, so whether the switch has any effect on that marker depends on whether its version calls the base one; that still has to be checked before anyone turns it on there. DynamicTravelDestinationObj inherits the new fields, and they are off for it as well. One small limit is that turning the switch off in the inspector while a shrunken pointer is showing leaves it at its last size until it is recreated. That only matters while tuning values.

A test should pin the gap for a marker inside the view, past one side and past a corner, and the factor at gap 0, halfway, at the full distance and beyond it. It should also check that repeated frames with a still camera give the same scale each time, that a prefab scale other than 1 is respected, and that a marker with the switch off never has its pointer's scale written.

@@ -5,7 +5,8 @@
  * destination under "DisabledNodes", rescans the A* graph and starts a player path search; the
  * FinishedSearchingPath callback then shows the travel popup and restores the parents recorded at
  * click time. Each frame, Update either places an edge-clamped off-screen pointer for this marker
- * or destroys it.
+ * or destroys it. A marker can opt in to having that pointer shrink as the marker gets further past
+ * the screen edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 	protected SpriteRenderer Art;
 	[SerializeField]
 	protected SpriteRenderer Marker;
+
+	/// <summary>
+	/// When set, the off-screen pointer gets smaller the further this marker is past the screen
+	/// edge. When not set, the pointer's scale is never written.
+	/// </summary>
+	[SerializeField]
+	protected bool ShrinkPointerWithDistance = false;
+	/// <summary>
+	/// World units past the screen edge at which the pointer reaches MinPointerScale.
+	/// </summary>
+	[SerializeField]
+	protected float PointerShrinkDistance = 2000f;
+	/// <summary>
+	/// Smallest pointer scale, as a fraction of the scale the pointer was created with.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	protected float MinPointerScale = 0.5f;
+
 	protected CachedQuest Quest = null;
 
 	public string Location
@@ -141,6 +161,9 @@
 	}
 
 	protected GameObject OffScreenPointer = null;
+	// Local scale of the pointer when it was created; shrinking is always relative to this.
+	private Vector3 mPointerBaseScale = Vector3.one;
+
 	/// <summary>
 	/// Removes the off-screen pointer and overhead label but leaves the GameObject active.
 	/// </summary>
@@ -326,6 +349,7 @@
 			{
 				CachedQuest quest = GuildManager.Instance.GetActiveOrFinishedQuestByNodeName(this.QuestNodeName);
 				OffScreenPointer = Instantiate(WorldInfo.Instance.WorldMap.OffscreenIndicatorPrefab, GameObject.Find("Canvas").transform);
+				this.mPointerBaseScale = OffScreenPointer.transform.localScale;
                 Image glow = OffScreenPointer.transform.GetChild(0).GetComponent<Image>();
 				glow.color = new Color(1f, 1f, 1f, quest != null && quest.CurrentQuestState != QuestState.COMPLETE_BUT_STILL_ACTIVE ? 0f : 1f);
 				OffScreenPointer.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, quest == null || quest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE ? 0 : 1);
@@ -379,6 +403,12 @@
 
 			RectTransform MyRectTransform = OffScreenPointer.GetComponent<RectTransform>();
 			MyRectTransform.anchoredPosition = canvasPos;
+			if (this.ShrinkPointerWithDistance)
+			{
+				float pastEdge = this.GetDistancePastScreenEdge(worldXLeft, worldYBot);
+				MyRectTransform.localScale = this.mPointerBaseScale * this.GetPointerScaleFactor(pastEdge);
+			}
+
 			var rotation = Quaternion.LookRotation(Vector3.forward);
 			rotation *= Quaternion.Euler(0, 0, rotationZ);
 
@@ -395,6 +425,35 @@
 		}
 	}
 
+	/// <summary>
+	/// World units from this marker to the nearest point of the screen rectangle, or 0 when the
+	/// marker lies inside it.
+	/// </summary>
+	private float GetDistancePastScreenEdge(float worldXLeft, float worldYBot)
+	{
+		Vector2 pos = this.transform.position;
+		Vector2 nearest = new Vector2(
+			Mathf.Clamp(pos.x, worldXLeft, worldXLeft + Utility.ScreenWidth),
+			Mathf.Clamp(pos.y, worldYBot, worldYBot + Utility.ScreenHeight));
+
+		return Vector2.Distance(pos, nearest);
+	}
+
+	/// <summary>
+	/// 1 at the screen edge, falling evenly to MinPointerScale at PointerShrinkDistance and
+	/// staying there beyond it.
+	/// </summary>
+	private float GetPointerScaleFactor(float pastEdge)
+	{
+		// Without a usable distance, any gap at all counts as the full distance.
+		if (this.PointerShrinkDistance <= 0f)
+		{
+			return pastEdge > 0f ? this.MinPointerScale : 1f;
+		}
+
+		return Mathf.Lerp(1f, this.MinPointerScale, pastEdge / this.PointerShrinkDistance);
+	}
+
 	private List<Transform> oldParent = new List<Transform>();
 	private void FinishedSearchingPath()
 	{
